The streaming tests spell out the same 96 MiB figure as a raw shift in four calls, and the only explanation of it sits beside the last one. The mesh warming test also writes the same warm request out twice in full. State the size once with its meaning, and make the repeated warm plainly the same request, so the calls cannot drift apart. Every existing check must stay as strict.

The value `96L << 20` goes to the streaming source once when the plaza sector is read and three more times in the mesh warming test: two warms and one read. Only the comment above the mesh read says that it means 96 MiB. Someone who starts with the sector test meets a bare shift with no unit, and someone who wants a different size has to find all four calls and change them together.

The mesh test has a second, related awkwardness. Its point is that one request, made twice, answers true and then false. That only proves something about the cache if both calls really are identical, yet the two `WarmMeshAsync` calls are separate copies of the same arguments. If one copy later got `64L << 20` and the other kept `96L << 20`, the test would be comparing two different requests, and nothing in its text would say so.

I want one class-level constant, `ReadBudget`, holding the same expression and documented in MiB, plus a small local function in the mesh test that performs the crate warm. A local constant would not do, because the sector test needs the value too. I keep the warm helper local rather than a private method: it closes over `source` and `crate`, which exist only in that test, and a method would need both passed in. I also leave `long.MaxValue` in the mesh read alone, since it is a different argument that appears once here. From its place in the calls, the shared value is probably a byte budget for the work the source may take on, so I name it that way.

No argument changes value. The sector read passes 100663296 today, because 96 times 1048576 is that number, and it passes 100663296 through the constant. The constant is a `long`, as the literal expression is, so each call should bind exactly as before. The first warm of the crate must still return true and the second false, and each call of the local function has to go to the source again. For that reason it is a function and not a stored task, which would hand back the first answer twice and break the `Assert.False`. The function is async and awaits inside, so it does not depend on which awaitable type `WarmMeshAsync` returns.

The comment over the mesh read explains the shift expression, which no longer stands there, so it has to be reworded; the part about exactly one cache hit across both warms and the read remains true and stays. These are tests themselves, so no new case is needed: the true and false answers, the single hit in `source.CacheHits` and the non-null sector are what pin the behaviour, and all of them are kept as they are.

@@ -20,6 +20,13 @@
 /// <summary>The project's readers on the synthetic install: index, world catalog, sectors, meshes and sounds.</summary>
 public sealed class GameInstallTests
 {
+    /// <summary>
+    /// The byte budget, 96 MiB, that these tests give the streaming source with every request.
+    /// Sector reads, mesh warms and mesh reads all pass this one value, so no test depends on a
+    /// difference in budget between two calls.
+    /// </summary>
+    private const long ReadBudget = 96L << 20;
+
     [Fact]
     public async Task IndexListsTheWorldItsSectorsAndMeshes()
     {
@@ -57,7 +64,7 @@
         // The sector cache gets its own scratch directory, separate from the one passed as the
         // general cache directory.
         var source = new CachedStreamingSource(index, TestGame.Scratch(), sectorDirectory: TestGame.Scratch());
-        var sector = await source.ReadSectorAsync(GameArchiveIndex.ResourceHash(Install.PlazaSector), 96L << 20, default);
+        var sector = await source.ReadSectorAsync(GameArchiveIndex.ResourceHash(Install.PlazaSector), ReadBudget, default);
         Assert.NotNull(sector);
         // Placements without a mesh, such as the decal and the entity, are filtered out first; the
         // crate is listed twice because two placements use it, and the order must match.
@@ -106,13 +113,17 @@
         using var index = await TestGame.OpenAsync();
         var source = new CachedStreamingSource(index, TestGame.Scratch());
         var crate = GameArchiveIndex.ResourceHash(Install.CrateMesh);
+        // Both warms go through this one request, so only the state of the cache can make their
+        // answers differ. Each call asks the source again.
+        async Task<bool> WarmCrateAsync() => await source.WarmMeshAsync(crate, ReadBudget, default);
+
         // The first warm converts the mesh and returns true; the second finds it already cached
         // and returns false.
-        Assert.True(await source.WarmMeshAsync(crate, 96L << 20, default));
-        Assert.False(await source.WarmMeshAsync(crate, 96L << 20, default));
-        // 96L << 20 is 96 MiB and is passed in the same position as in the warm calls; across both
-        // warms and this read, exactly one cache hit is counted.
-        var mesh = await source.ReadMeshAsync(crate, long.MaxValue, 96L << 20, default);
+        Assert.True(await WarmCrateAsync());
+        Assert.False(await WarmCrateAsync());
+        // The read gets the same budget as the warms; across both warms and this read, exactly
+        // one cache hit is counted.
+        var mesh = await source.ReadMeshAsync(crate, long.MaxValue, ReadBudget, default);
         Assert.Equal(1, source.CacheHits);
         // Three indices make one triangle, so the crate's single part must hold 36 indices, or 12
         // triangles.
